On the charge detail tab, a new template always starts with an empty body and an empty agenda. Anyone who wants a template that differs from an existing one by a sentence has to carry both texts across by hand. Please let the user right-click the template list and start a new template from the one shown, with its texts as they currently stand in the editors. The name should start blank so that it has to be chosen, and a text the user has just emptied should be refused, not copied. The status bar should confirm the copy. The Add button and the fixed charge events stay as they are.

The only way to start a template today is the Add button, whose handler calls AddRecord with no arguments. AddRecord stores the editors, makes a new detail row and sets EventName, Body and Agenda to string.Empty. Nothing in that path can take wording from an existing template, although these rows hold formatted text that is likely to be similar from one template to the next.

Take a template named "Fee" whose Body holds the RTF for "Pay within 30 days" and whose Agenda holds the RTF for "To fix the fee". With "Fee" selected, the present code gives a new row with EventName "", Body "" and Agenda "", whatever is selected. After the change, choosing the copy item gives EventName "", Body with the RTF for "Pay within 30 days" and Agenda with the RTF for "To fix the fee". The Add button still gives three empty strings.

I want one routine that creates template rows, because the zero EventId, the TrackId and the step that appends the row must be the same for both cases. So AddRecord takes a source row, and the button passes null. A separate copy routine with its own construction code would have to be kept in step with it by hand. Cloning the whole source row is worse, since it would bring over the id and the tracking value of a template that already exists. Only the two texts belong in the copy.

The order inside AddRecord matters. The source is the row being shown, and its latest wording may still be only in the editors. StoreRow already runs before the new row is made, and the source is the same DataRow that StoreRow writes into, so reading Body and Agenda afterwards picks up text typed a moment ago. If the user changes "30 days" to "45 days" and copies without saving, the new template says 45 days. That also leaves the changed text in the source row, which is what pressing Add already does to the row being left.

I read the texts with Convert.ToString on the column, not through the typed properties. A column that holds DBNull then becomes an empty string, whereas a typed getter on a null column usually throws. A template that was never given an agenda can therefore be copied, and its copy simply has an empty agenda as well.

The name is left blank on purpose. I consider proposing something like "Fee (2)", but that makes it easy to save a template under a name nobody chose, and it raises questions about free numbers and the length of the column. The comment in AddRecord says that blank fields make NameError refuse the row until a name is typed, and I keep that rule for copies. AddRecord already ends by focusing txtEventName, so the user lands in the box that needs filling. I reword the comment because after the change only the name is certain to be blank.

A text the user has just cleared needs separate thought. The form already has IsEmptied for refusing such a text, and copying without it would spread an emptied body to a second template. CopyRecord therefore asks it about both editors before anything is created, and stops if either one is refused. A text that was never filled in should still pass, which I take to be the distinction IsEmptied draws, so a half-written template can be copied. A test should cover both cases.

For the entry point I choose a context menu on gridControlChargeDetail. A new button would need a place in the designer layout, and a modifier key on Add would be hard to discover. Putting the menu only on the detail grid fits the form's rules, since the class summary says the charge events are neither added nor deleted. CopyRecord and the Opening handler also test for no row or a fixed row, so an empty list offers no menu and nothing can be copied from an event.

The item names the template it will copy, because a right-click in a grid does not necessarily move the selection to the row under the mouse, and the user should see what is about to happen. The caption is set when the menu opens and comes from the name box, so a rename that is still only typed shows correctly. A template called "Legal & Audit" needs its ampersand doubled: the caption is set to "Copy [ Legal && Audit ]" and appears with a single ampersand. With a blank name the caption falls back to "Copy this template".

After a copy the status bar says which template it came from. CopyRecord has to take the name before it calls AddRecord, because moving to the new row changes both the name box and the row field. If the source has no name yet, the message is just "Template Copied". This helps because the copied body looks exactly like the previous one, and the blank name box would otherwise be the main sign that another row is now shown.

The menu is built in the constructor, after InitializeComponent, because it needs the grid but no data. The constructor keeps its empty parameter list, so the main window and the screen tests that create the form with no arguments go on compiling. Since the menu is created outside the designer's container, I dispose it when the form raises Disposed. I still have to check by hand how the grid's own header menu behaves beside it.

A test should load the form with one detail template, change its body, trigger the copy and assert that the new row has EventId 0, an empty EventName and the changed Body and Agenda, while the source keeps its own id and name. A second should check that Add still yields empty texts with a filled template selected. Two more are worth having: a cleared body creates no row, and the menu is cancelled when the detail list is empty.

@@ -5,6 +5,8 @@
  * them from the current list's row, always in that order on every list move or tab change, so
  * edits stay with their own row. Save checks every added or modified template, writes both tables
  * and closes. Deleting a saved template checks the same way and writes the detail table at once.
+ * A new template starts with blank texts from the Add button, or with the texts of the template
+ * shown from the menu on the template list.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     /// Setting > Resolution Format > Charge: the resolution text of the charge events (creation and
     /// discharge, which the charge activity switches on by id, so they keep their names and are
     /// neither added nor deleted), and on the second tab the charge detail templates, which are
-    /// added, edited and deleted here.
+    /// added, copied, edited and deleted here.
     /// </summary>
     public partial class frmEventCharge : DevExpress.XtraEditors.XtraForm
     {
@@ -40,10 +42,23 @@
         /// Set from outside the form. OnLoad only asks it to cancel once the data is loaded.
         /// </summary>
         private BackgroundWorker myBackgroundWorker;
+        /// <summary>
+        /// The menu on the template list. Its one item names the template it would copy, so the
+        /// text is set each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip menuDetail = new ContextMenuStrip();
+        private ToolStripMenuItem menuItemCopy = new ToolStripMenuItem();
 
         public frmEventCharge()
         {
             InitializeComponent();
+            // Only the template list gets the menu, because charge events are never added.
+            menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
+            menuDetail.Items.Add(menuItemCopy);
+            menuDetail.Opening += new CancelEventHandler(menuDetail_Opening);
+            gridControlChargeDetail.ContextMenuStrip = menuDetail;
+            // The menu is not one of the designer's components, so it is disposed here.
+            this.Disposed += delegate { menuDetail.Dispose(); };
         }
 
         public BackgroundWorker MyBackgroundWorker
@@ -249,26 +264,48 @@
             return false;
         }
 
-        private void AddRecord()
+        // Adds a template with a blank name. Its texts come from the source row, or are blank when
+        // the source is null.
+        private void AddRecord(DataRow source)
         {
             if (!IsDetail)
             {
                 return;
             }
+            // Runs before the source is read, so a copy of the row shown gets the text as edited.
             StoreRow();
-            // Blank fields mean NameError refuses the row until a name is typed. EventId 0 marks
-            // the row as not yet in the database.
+            // The blank name means NameError refuses the row until a name is typed, for a copy
+            // too. EventId 0 marks the row as not yet in the database.
             DsEvent.EventChargeDetailRow r = dsEvent.EventChargeDetail.NewEventChargeDetailRow();
             r.EventId = 0; // New record
             r.EventName = string.Empty;
-            r.Body = string.Empty;
-            r.Agenda = string.Empty;
+            r.Body = source == null ? string.Empty : Convert.ToString(source["Body"]);
+            r.Agenda = source == null ? string.Empty : Convert.ToString(source["Agenda"]);
             r.TrackId = Convert.ToString(new Guid());
             dsEvent.EventChargeDetail.AddEventChargeDetailRow(r);
             // Moving to the appended row fires PositionChanged, which shows the new row in the
             // editors.
             CurrentList.Position = CurrentList.Count - 1;
             txtEventName.Focus();
+        }
+
+        // Starts a new template from the one shown.
+        private void CopyRecord()
+        {
+            if (row == null || IsFixed(row))
+            {
+                return;
+            }
+            // As on saving, an emptied text is refused, so it does not reach a second template.
+            if (IsEmptied(richEditControlBody, tabPageBody)
+                || IsEmptied(richEditControlAgenda, tabPageAgenda))
+            {
+                return;
+            }
+            // Read first, because AddRecord moves to the new row and its blank name.
+            string name = txtEventName.Text.Trim();
+            AddRecord(row);
+            StatusBar_Message(name.Length == 0 ? "Template Copied" : "Template Copied from : " + name);
         }
 
         private void DeleteRecord()
@@ -389,7 +426,27 @@
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            AddRecord();
+            AddRecord(null);
+        }
+
+        private void menuDetail_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a template to copy there is no menu.
+            if (row == null || IsFixed(row))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Taken from the name box, so a name typed but not yet stored is shown. An ampersand
+            // is doubled, or the menu would take it as an access key.
+            string name = txtEventName.Text.Trim();
+            menuItemCopy.Text = name.Length == 0 ? "Copy this template"
+                : String.Format("Copy [ {0} ]", name.Replace("&", "&&"));
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyRecord();
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
